The browser tree reloads in full for every single collection change notification it receives. When a model fills in its children one at a time, the tree is rebuilt once per item, and it is also rebuilt while the panel is not loaded in any window. On large specs this makes expanding and populating sluggish. A burst of changes should cost one reload, and an unloaded panel should do no reload work until it is loaded again, then show current items. It is acceptable for the tree to refresh shortly after a change instead of during it.

OnModelDataExpanded is the handler for collection changes, and its whole body is a direct call to m_treeControl.TryReloadKeepFocus(). It looks at neither the sender nor the event args, so every notification costs one reload, whatever its size. The name of the call says that it reloads the tree and keeps focus, so I take it to be work on the scale of the whole tree and not of the one item that changed. That makes this handler the hot path of the panel.

The cost grows badly because of how NotifyCollectionChanged sources usually behave. A standard ObservableCollection raises one event per Add and has no bulk add. If a node receives 200 children in a loop, the handler runs 200 times and the tree reloads 200 times, each time over a slightly longer list. Only the last of those reloads produces something the user gets to look at, since the loop holds the UI thread and nothing is likely to be painted in between. The other 199 are wasted.

The second waste is in the lifecycle. OnLoadComplete and OnUnLoad already treat the panel as something that comes and goes: the card gets its owner window in one and loses it in the other. The reload handler knows nothing of this. If the model changes 50 times while the panel is unloaded, the tree reloads 50 times with no window to show the result.

The fix I want is to separate noting that the tree is stale from reloading it. The handler sets m_treeReloadNeeded, and if the panel is loaded and no callback is waiting, it posts one through Application.Instance.AsyncInvoke. Later notifications in the same burst find m_treeReloadQueued set and return. With the 200 child example, the first event posts the callback, the other 199 only set a flag that is already set, and once the loop hands control back to the UI queue the tree reloads once, with all 200 items. A single change still gives exactly one reload, only a turn later.

I considered a timer that waits for quiet, but it needs a delay to be chosen, adds visible lag to a single expansion, and is one more object to stop and dispose. Posting to the UI queue has no number to tune. I also considered using the event args to refresh only the affected rows. The existing comment hints at that when it says this should be an address update only, but it would need a partial refresh on ControlTree that I have no evidence of, and it would still run once per item. Filtering out Move or Replace would be wrong, because both change what the tree should show.

Two flags are needed and not one, because stale and queued can diverge. Suppose a change arrives, the callback is posted, and the panel unloads before it runs. The callback must then clear the queued flag but leave the stale flag set, so that the next load catches up. Conversely, if the panel is loaded again before the callback runs, OnLoadComplete reloads at once and clears the stale flag, and the late callback finds nothing to do. With only one flag, one of these cases would either lose an update or reload twice.

Loading is tracked with a third flag, m_treeLive, set in OnLoadComplete and cleared at the start of OnUnLoad, next to the owner handling that already depends on the same pair. For the 50 changes on an unloaded panel, the new lines post nothing and do one reload when loading completes. If nothing changed in the meantime, loading costs no extra reload. Dispose clears both the live and the stale flags before it touches the card or the tree, so a callback still waiting in the queue at that point cannot reach a disposed tree.

The order inside the flush matters. The stale flag is cleared before TryReloadKeepFocus is called, so a change raised by the reload itself, for instance by nodes that fill in their children lazily, marks the tree stale again and gets its own later pass. Clearing it afterwards would swallow that change. This settles as long as a reload with no new items raises no event, which is probably so but worth checking against the models.

The visible difference is timing. OnModelDataExpanded is protected, so derived panels probably attach it to their collections, and one that changes the model and then selects the new row in the same call would now run before the reload. I should check the derived panels for that. The signature stays as it is, so the subscriptions themselves still compile. The flags are plain fields, which assumes that notifications arrive on the UI thread; the direct call into a control today already assumes the same.

A test should pin the count of reloads and not just the final content. Many notifications in one turn on a loaded panel give one reload after the queue drains, and a second burst after that gives a second one. Changes on an unloaded panel give none until load completes, then exactly one. Unloading or disposing with a callback waiting gives no reload from that callback, and in the unload case the next load still shows the missed items.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Displays the browser as a tree and a popup card to reveal the spec values.
 /// </summary>
+/// <remarks>
+/// Reloading the tree is costly, so model changes only mark it as stale. A burst of changes is
+/// served by one reload, and an unloaded panel catches up when it is next loaded.
+/// </remarks>
 public abstract class EditorBrowserTreePanel<TModel> : EditorBrowserPanel<TModel> where TModel : class, IAspect
 {
     /// <summary>
@@ -23,6 +27,21 @@
         RowHeight = Ruler.ItemHeight
     };
     
+    /// <summary>
+    /// True when model items have changed since the tree was last reloaded.
+    /// </summary>
+    private bool m_treeReloadNeeded;
+
+    /// <summary>
+    /// True while a reload callback is waiting in the UI queue.
+    /// </summary>
+    private bool m_treeReloadQueued;
+
+    /// <summary>
+    /// True between load complete and unload, when reloading the tree is worth the work.
+    /// </summary>
+    private bool m_treeLive;
+
     protected EditorBrowserTreePanel()
     {
         // Created without an owner; the owner window is attached on load and detached on unload
@@ -52,22 +71,56 @@
         // The parent window is only found once the panel is loaded into it; before that there is
         // no window to own the card.
         m_boardCard.Owner = FindParent<Window>() ;
+
+        // Catch up on changes that arrived while the panel was not loaded.
+        m_treeLive = true;
+        FlushTreeReload();
     }
     
     /// <inheritdoc />
     protected override void OnUnLoad(EventArgs e)
     {
+        // From here on changes only mark the tree as stale, until the next load.
+        m_treeLive = false;
+
         // Detach before the base unload so the card holds no reference to a window it may outlive.
         m_boardCard.Owner = null;
         base.OnUnLoad(e);
     }
     
     /// <summary>
-    /// Prompts a view update for items added or removed.
+    /// Prompts a view update for items added or removed. The tree reloads on a later turn of the
+    /// UI queue, once for all changes made until then.
     /// </summary>
     protected void OnModelDataExpanded(object? sender, NotifyCollectionChangedEventArgs e)
     {
         // Item count has changed. This should be a address update only but we known we have a change in data.
+        m_treeReloadNeeded = true;
+
+        // Unloaded panels reload on load; a waiting callback already covers this change.
+        if (!m_treeLive || m_treeReloadQueued)
+            return;
+
+        m_treeReloadQueued = true;
+        Application.Instance.AsyncInvoke(RunQueuedTreeReload);
+    }
+
+    private void RunQueuedTreeReload()
+    {
+        m_treeReloadQueued = false;
+
+        // The panel may have been unloaded or disposed while the callback was waiting.
+        if (m_treeLive)
+            FlushTreeReload();
+    }
+
+    private void FlushTreeReload()
+    {
+        if (!m_treeReloadNeeded)
+            return;
+
+        // Cleared first so a change raised during the reload asks for another one.
+        m_treeReloadNeeded = false;
         m_treeControl.TryReloadKeepFocus();
     }
     
@@ -76,6 +129,10 @@
     {
         if (disposing)
         {
+            // A reload callback still in the queue must not reach the disposed tree.
+            m_treeLive = false;
+            m_treeReloadNeeded = false;
+
             // Owner is cleared before Dispose so the card releases the window first.
             m_boardCard.Owner = null;
             m_boardCard.Dispose();
